Renumbering codes in the stored form styles is all or nothing at present. The only way to learn which forms contain the old codes is to run the update, which rewrites and saves every form and reports nothing back. Someone planning a renumbering needs to know beforehand which forms it would touch. Please let callers ask, for the same key and code table, for the codes of the forms that would really change, with nothing saved. A form counts only if some code in it would become different. The existing update must keep behaving as it does today.

UpdateStyleCell is one public void method that does everything: it loads the forms, rewrites the codes it finds, turns the style back into bytes and calls SaveStyleData for each form. There is no point at which a caller can stop it before the save, and no value comes back afterwards. So the question "which forms use these codes?" can only be answered by changing the data, and even then the answer is not handed over.

The information does exist for a moment inside the run. At each place where a code is looked up, ContainsKey tells whether the table has an entry, and the code is replaced if so. That outcome is then thrown away. The need is therefore to remember it per form, and to be able to run the same pass with the storing part left out.

I want the preview and the update to share one pass. A separate read-only scanner would need its own copy of the rules about where codes live: the Code attribute, the HypCode child and the ItemCode of a list form's title. Two copies drift apart, and a preview that disagrees with the update is worse than none. So the body moves into a private ConvertForms that takes a save flag, UpdateStyleCell calls it with true, and a new public GetAffectedFormCodes calls it with false.

Lifting the cell scan out into its own method, so that the flag is not needed, would be a little purer. It would also move and reindent the whole double loop for no gain in behaviour. The flag matters only around the buffer and the save, which sit together at the end of each form, so I accept it.

The next question is how to decide that a form is affected. Comparing a note before and after looks tempting but gives wrong answers. With Key set to Item and a table of CLI1 to CLI7 and CLI2 to CLI6, a note holding <Item Code="CLI9"/> has no entry in the table, yet the present lines still serialise it and set it back, and the XML writer produces <Item Code="CLI9" /> with a space before the slash. The text differs although no code does. The decision has to be taken where the code is replaced.

That replacement is written out five times today: for archives, for items inside a group, for a top-level item, for the hypothesis and for the list title. Recording the outcome in five copies invites a miss, so I put the lookup in a single ConvertNodeToNewCode and call it from all five. It takes an XmlNode and works through InnerText, which for an attribute reads and sets the same text as Value, so it serves both the attributes and the HypCode element.

The helper writes only when the table has an entry, just as now. Assigning the text unconditionally would be shorter, but setting InnerText on an element replaces whatever children it has, so an unmatched HypCode with anything unusual inside could be altered. A missing attribute or a missing HypCode still fails with a null reference, because the helper reads from the node at once.

For the example table, <Item Code="CLI1"/> gives <Item Code="CLI7" /> under the present lines, and the form is then saved with no word to the caller. Under the new lines UpdateStyleCell gives the same note and the same save, while GetAffectedFormCodes works the change out in memory, lists that form's code and stores nothing. The CLI9 note leaves its form off the list, provided nothing else in the form matches.

An entry that maps a code to itself is a smaller trap. If the table sends CLI1 to CLI1, ContainsKey is true and the replacement runs, but nothing is different afterwards. The request is for forms that would really change, so the helper marks the form only when the new code is not equal to the old one. Tables that swap two codes are safe as well, since each node is read once and written once.

The mark lives in a private field, isFormAffected, next to styleCell, which is already working state for the form in hand. Passing it by reference through each converter would touch every signature for the same effect. It has to be cleared at the start of each form, otherwise one matching form would cause every later one to be listed too.

List forms need care, because their style option is converted after the notes and can be the only place that holds a code. The preview must therefore still run that conversion, and the form may be added to the list only after it. The present lines convert the option whatever Key is, so a Hypothesis table whose old code happens to equal a title's ItemCode changes that as well. I leave this alone, and the preview reports such a form, since that is what the update would do.

It would be natural now to skip the save for forms where nothing matched, or to return early for an empty table. I do neither. I know of a test that expects an AppException from an Item run with an empty table, and that exception may well come from the save. UpdateStyleCell goes on saving every form in the same order as before, and its summary now says so. Whether the preview also throws for an empty table depends on where the exception arises, which still has to be checked.

In the preview the converted notes and option sit in objects fetched for that one form. The buffer is not filled, SaveStyleData is not called, and the cell object is disposed as usual. This assumes that GetStyleData returns a fresh object on each call and not a shared one, which is probable but worth confirming. The result is an ArrayList, which suits the Hashtable already used here and carries the form codes in load order.

Tests should first pin that a preview leaves the stored styles untouched, and that an update run straight afterwards changes the forms it named. Next come a form whose only match is in the list option, a form with an unmatched code, and an entry mapping a code to itself, of which only the first belongs on the list. A matching form followed by a non-matching one guards the reset between forms. A Hypothesis case is needed too, because that code is held in element text and not in an attribute.

@@ -3,8 +3,9 @@
  * ones, and Key selects which kind of code to change. UpdateStyleCell loads each form's style
  * through FormAccess and parses every cell note as XML inside a wrapper element. It changes
  * matching Code, HypCode or ItemCode values, writes the note back and then saves the style buffer
- * and, for list forms, the style option XML. Key and ItemTable should both be set before
- * UpdateStyleCell runs, since matching nodes are looked up in the table by their current code.
+ * and, for list forms, the style option XML. GetAffectedFormCodes makes the same pass without
+ * saving and returns the codes of the forms that would change. Key and ItemTable should both be
+ * set before either runs, since matching nodes are looked up in the table by their current code.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,8 @@
 		private LoginData loginData;
 		private TransactionWrapper trans;
 		private CELL50LibU.CellClass styleCell;
+		// Set once any code of the form being converted has been replaced by a different one.
+		private bool isFormAffected;
 
 		public CellStyleUpdate(LoginData objLogin, TransactionWrapper tran) 
 		{
@@ -51,14 +54,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaps the codes and saves the style of every form, including forms without a match.
+		/// </summary>
 		public void UpdateStyleCell()
 		{
+			ConvertForms(true);
+		}
+
+		/// <summary>
+		/// Returns the codes of the forms in which UpdateStyleCell would change at least one code,
+		/// in the order the forms are loaded. Nothing is saved.
+		/// </summary>
+		public System.Collections.ArrayList GetAffectedFormCodes()
+		{
+			return ConvertForms(false);
+		}
+
+		/// <summary>
+		/// Converts all forms and returns the codes of those in which a code changed. The
+		/// converted styles are stored only when save is true.
+		/// </summary>
+		private System.Collections.ArrayList ConvertForms(bool save)
+		{
+			System.Collections.ArrayList affectedForms=new System.Collections.ArrayList();
 			FormAccess facess=new FormAccess(this.loginData,this.trans);
 			// Forms of the seven types returned by GetAllFormTypes are loaded once; each form is
-			// then read, rewritten and saved in turn.
+			// then read and rewritten in turn, and saved only when save is true.
 			FormCollection collection=facess.GetForms(GetAllFormTypes());
 			foreach(Form form in collection)
 			{
+				isFormAffected=false;
 				StyleData o=facess.GetStyleData(form.Code);
 				styleCell=Utility.CellFunction.GetCellFromStream(o.StyleFile);
 				// Only the first sheet is scanned, and notes are written back to sheet 0 as well.
@@ -107,12 +133,7 @@
 							{
 								// A top-level Item must carry a Code attribute. The note is
 								// written back even when that code has no entry in the table.
-								string strOldItemCode=itemNode.Attributes["Code"].Value;
-								if(table.ContainsKey(strOldItemCode))
-								{
-									string strNewItemCode=table[strOldItemCode].ToString();
-									itemNode.Attributes["Code"].Value=strNewItemCode;
-								}
+								ConvertNodeToNewCode(itemNode.Attributes["Code"],table);
 								string newCode=DealInnerXml(xmlDoc.InnerXml);
 								styleCell.SetCellNote(iColIndex,iRowIndex,0,newCode);
 							}
@@ -124,12 +145,7 @@
 							{
 								// The hypothesis code is held in the text of a HypCode child,
 								// which must exist, not in an attribute.
-								string strOldHypCode=hypothNode.SelectSingleNode("HypCode").InnerText;
-								if(table.ContainsKey(strOldHypCode))
-								{
-									string strNewHypCode=table[strOldHypCode].ToString();
-									hypothNode.SelectSingleNode("HypCode").InnerText=strNewHypCode;
-								}
+								ConvertNodeToNewCode(hypothNode.SelectSingleNode("HypCode"),table);
 								string newCode=DealInnerXml(xmlDoc.InnerXml);
 								styleCell.SetCellNote(iColIndex,iRowIndex,0,newCode);
 							}
@@ -137,19 +153,31 @@
 					}
 				}
 
-				// SaveToBuffer fills result with the style bytes, which replace StyleFile before
-				// SaveStyleData stores them.
-				object result=null;
-				styleCell.SaveToBuffer(ref result);
-				o.StyleFile=(byte[])result;
+				if(save)
+				{
+					// SaveToBuffer fills result with the style bytes, which replace StyleFile
+					// before SaveStyleData stores them.
+					object result=null;
+					styleCell.SaveToBuffer(ref result);
+					o.StyleFile=(byte[])result;
+				}
 				if(o.Form.IsListForm)
 				{
 					string newOption=ConvertStyleOptionToNewCodeWhenListForm(o.StyleOption,table);
 					o.StyleOption=newOption;
 				}
-				facess.SaveStyleData(o);
+				// Checked only now, since the style option may hold the only matching code.
+				if(isFormAffected)
+				{
+					affectedForms.Add(form.Code);
+				}
+				if(save)
+				{
+					facess.SaveStyleData(o);
+				}
 				Utility.CellFunction.Dispose(styleCell);
 			}
+			return affectedForms;
 		}
 
 		private BGEnum.FormType[] GetAllFormTypes()
@@ -171,12 +199,7 @@
 		{
 			foreach(XmlNode eachNode in archiveNodeList)
 			{
-				string strOldCode=eachNode.Attributes["Code"].Value;
-				if(table.ContainsKey(strOldCode))
-				{
-					string strNewCode=table[strOldCode].ToString();
-					eachNode.Attributes["Code"].Value=strNewCode;
-				}
+				ConvertNodeToNewCode(eachNode.Attributes["Code"],table);
 			}
 		}
 
@@ -187,12 +210,25 @@
 				XmlNode itemNode=itemGroupNode.SelectSingleNode("Item");
 				if(itemNode!=null)
 				{
-					string strOldItemCode=itemNode.Attributes["Code"].Value;
-					if(table.ContainsKey(strOldItemCode))
-					{
-						string strNewItemCode=table[strOldItemCode].ToString();
-						itemNode.Attributes["Code"].Value=strNewItemCode;
-					}
+					ConvertNodeToNewCode(itemNode.Attributes["Code"],table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the code held by one attribute or element when the table has an entry for it.
+		/// The form counts as affected only if the new code differs from the old one.
+		/// </summary>
+		private void ConvertNodeToNewCode(XmlNode codeNode, System.Collections.Hashtable table)
+		{
+			string strOldCode=codeNode.InnerText;
+			if(table.ContainsKey(strOldCode))
+			{
+				string strNewCode=table[strOldCode].ToString();
+				codeNode.InnerText=strNewCode;
+				if(strNewCode!=strOldCode)
+				{
+					isFormAffected=true;
 				}
 			}
 		}
@@ -220,12 +256,7 @@
 					XmlNode titleNode=eachNode.SelectSingleNode("Title[@Type='ItemTarget']");
 					if(titleNode!=null)
 					{
-						string strOldCode=titleNode.Attributes["ItemCode"].Value;
-						if(table.ContainsKey(strOldCode))
-						{
-							string strNewCode=table[strOldCode].ToString();
-							titleNode.Attributes["ItemCode"].Value=strNewCode;
-						}
+						ConvertNodeToNewCode(titleNode.Attributes["ItemCode"],table);
 					}
 				}
 
